Every call to lock, unlock or clear the menu lock registry notifies its listeners at once. When one logical step takes several calls, such as one sender releasing a category just before another takes it, listeners are also told about the in-between state, so a control can be enabled and disabled again within the same step. Callers need a way to group several requests so that listeners hear about them once, after the last one, and see only the final state. Requests made outside such a group must keep notifying exactly as they do now.

The registry has two ways of changing: ProcessLockRequest, which walks the enum values and applies an action to each one contained in the requested category, and UnlockAll, which clears the dictionary and resets the mask. Both finish by invoking OnCategoriesChanged directly. So the notification is tied to the single call, and a caller has no means of saying that the next call belongs to the same step.

One call can already cover several values, since the category is split by its bits and the event is raised after the loop. That helps only when the sender and the direction are the same for everything. A handover between two senders, a mix of locking and unlocking, or a full clear followed by a fresh lock cannot be expressed as one call, and each of those publishes a state nobody meant to show.

Take a handover of LobbyRequest where sender X is the only holder and Y is about to take it. Under the present lines, Unlock(X, LobbyRequest) raises the event while the mask lacks that bit, then Lock(Y, LobbyRequest) raises it again with the bit back. LockerObserver tests GetLockedCategoryes against its own category when it processes a lock change, so it probably flips to unlocked and back. With both calls inside a batch, the event fires once, after Y has the lock, and a listener reads a mask that contains LobbyRequest.

Clearing has the same shape. UnlockAll followed by Lock(sender, CharacterEnergy) currently gives two notifications, the first with a mask of 0 and the second with the CharacterEnergy bit set. Grouped, it gives one, with only the second mask ever seen by listeners. That is why UnlockAll has to go through the same gate as ProcessLockRequest; if it kept its own direct invoke, a group containing it would still leak the empty state.

I want the grouping to be a scope returned as IDisposable from BatchChanges, used in a using block. A pair of public begin and end methods would do the same arithmetic, but an early return or an exception between them would leave notifications held back for the whole menu, because the registry is static and shared. With using, the scope closes on every way out. An exception halfway through a batch therefore still lets listeners hear about the requests that went through before it.

Another option is a combined call that takes one category to lock and another to unlock. It would cover one sender swapping categories but not two senders or a clear, and it would need its own rule about order. Raising the event only when the mask really differs is also tempting, but the header comment states that it is raised even if nothing changed, and it would not help the handover anyway, since the mask does differ between the two calls. I leave that behaviour alone.

The state needed is small: a count of open scopes and a flag saying that some request was made while one was open. NotifyCategoriesChanged raises immediately when the count is zero, and otherwise only sets the flag. That keeps a plain Lock, Unlock or UnlockAll at one notification per call, at the same point in the call as today, which matters because MainMenuManager, CharacterCardsPopup and CraftWindow all make plain calls.

Nesting should work without callers knowing about each other, since a method that batches may be called from another that does too. A count handles this: the event waits until the last scope closes, in whatever order they are disposed. Each scope object remembers whether it has been closed, so disposing one twice cannot take the count down on behalf of another scope that is still open.

Closing the last scope needs care over order. The count is already zero and the flag is reset before the event is invoked, so a listener that locks something or opens its own batch in response starts from a clean state. If a listener throws, the exception leaves Dispose, but nothing stays suspended and no stale flag makes a later empty batch fire.

A batch in which no request is made raises nothing, because the flag was never set. A batch whose requests turn out to have no effect still raises once, which matches how a single ineffective request behaves. Only the notification is delayed; the holder lists and the mask change as each request runs. GetLockedCategoryes therefore gives the live mask inside a batch, possibly an in-between one, and I state this on the method so that nobody expects a snapshot from before the batch.

The remaining hazard is a scope that stays open, for instance one kept in a field or held while waiting on a server reply. Since the gate is global, that would silence notifications for every sender, not just the one that opened it. I considered letting UnlockAll reset the count as an escape, but then a clear inside a legitimate outer batch would end it early and bring the in-between notification back. Saying in the comment that the scope is for a using block within one call is the more honest limit.

Tests should subscribe a counter that also records the mask. The cases worth pinning are the handover giving one notification with the bit still set, the same two calls outside a batch giving two, and a clear plus lock inside a batch giving one. Beyond those, nested scopes should fire only at the last close, an empty batch should stay silent, a second Dispose on an inner scope should not release the outer one, and an exception inside the using block should leave later plain calls notifying as usual.

@@ -3,6 +3,8 @@
  * that has a value's bits set while its list is non-empty. Lock and Unlock split the requested
  * category into every enum value whose bits it fully contains, apply the change to each, then
  * raise OnCategoriesChanged once, even if nothing changed. UnlockAll drops every holder at once.
+ * Requests made while a BatchChanges scope is open still apply immediately, but they share one
+ * OnCategoriesChanged, raised when the last open scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 		static Array lockCategories = Enum.GetValues(typeof(LockCategory));
 		static LockCategory lockedCategories = 0;
 
+		/// <summary>
+		/// Number of BatchChanges scopes still open. Notifications are held back while it is above
+		/// zero.
+		/// </summary>
+		static int openBatchCount = 0;
+
+		/// <summary>
+		/// True once a request was made inside an open scope, so an empty batch raises nothing.
+		/// </summary>
+		static bool hasPendingNotification = false;
+
+		/// <summary>
+		/// Raised once per request, or once per batch for requests made inside BatchChanges.
+		/// </summary>
 		public static Action OnCategoriesChanged;
 
 		public static void Lock(object sender, LockCategory category)
@@ -37,7 +53,19 @@
 		{
 			lockInfo.Clear();
 			lockedCategories = 0;
-			OnCategoriesChanged?.Invoke();
+			NotifyCategoriesChanged();
+		}
+
+		/// <summary>
+		/// Opens a scope in which Lock, Unlock and UnlockAll change the registry right away, while
+		/// OnCategoriesChanged waits until the scope is disposed. Scopes may nest; the last one to
+		/// close raises it. Meant for a using block within one call: a scope that stays open holds
+		/// back the notifications of every sender.
+		/// </summary>
+		public static IDisposable BatchChanges()
+		{
+			++openBatchCount;
+			return new NotificationBatch();
 		}
 
 		/// <summary>
@@ -60,6 +88,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the live mask. Inside a BatchChanges scope it already includes the requests made
+		/// so far, even though listeners have not been notified of them yet.
+		/// </summary>
 		public static LockCategory GetLockedCategoryes()
 		{
 			return lockedCategories;
@@ -76,6 +108,36 @@
 				}
 			}
 
+			NotifyCategoriesChanged();
+		}
+
+		/// <summary>
+		/// Raises OnCategoriesChanged, or only remembers that it is due while a batch is open.
+		/// </summary>
+		static void NotifyCategoriesChanged()
+		{
+			if (openBatchCount > 0)
+			{
+				hasPendingNotification = true;
+				return;
+			}
+
+			OnCategoriesChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// The pending flag is reset before the event is raised, so a listener may send requests or
+		/// open a batch of its own.
+		/// </summary>
+		static void CloseBatch()
+		{
+			--openBatchCount;
+			if (openBatchCount > 0 || !hasPendingNotification)
+			{
+				return;
+			}
+
+			hasPendingNotification = false;
 			OnCategoriesChanged?.Invoke();
 		}
 
@@ -126,5 +188,25 @@
 
 			return lockInfo[category];
 		}
+
+		/// <summary>
+		/// One open BatchChanges scope. Only the first Dispose counts, so a repeated one cannot
+		/// close a scope that belongs to someone else.
+		/// </summary>
+		sealed class NotificationBatch : IDisposable
+		{
+			bool isClosed = false;
+
+			public void Dispose()
+			{
+				if (isClosed)
+				{
+					return;
+				}
+
+				isClosed = true;
+				CloseBatch();
+			}
+		}
 	}
 }
